The home system card looks up two pictures for each item, `focused_icon` and `unfocused_icon`, but only ever shows the focused one. An item that supplies separate artwork for the resting state never gets it on screen, and an item with only `unfocused_icon` shows no icon at all.

The card should show the unfocused picture while it is not focused and the focused picture while it is, including when its content is updated in either state. If only one picture is supplied, use it in both states. The item description should list `unfocused_icon` as optional.

`UpdateView` asks `rmInstance.GetLocalPath` for both icon paths and stores them in `focusedIcon` and `unfocusedIcon`. It then compares `IconResourceUrl` with `focusedIcon` alone and assigns only that. The second path is resolved on every update and then dropped, and the comment above the call says as much. So the data for a resting picture is already at hand; what is missing is a choice between the two.

The focus handlers have the same gap. `OnFocused` sets the icon's overlay chip to `CC_Basic2100` and `OnUnfocused` sets it to `CC_Basic1100`, but neither touches the picture. A focus change therefore recolours whatever `UpdateView` last loaded. For artwork that differs only in colour that is enough, but an outline icon that should become a filled one on focus cannot be expressed.

Take an item whose paths resolve to `a_on.png` and `a_off.png`. Under the present lines the icon gets `a_on.png` at creation and keeps it through every focus change. With the new lines it starts with `a_off.png`, changes to `a_on.png` in `OnFocused`, and returns to `a_off.png` in `OnUnfocused`. If only `unfocused_icon` resolves, to `b.png`, and `focusedIcon` comes back empty, today the empty path is what reaches the icon, so no picture appears. Afterwards `b.png` is shown in both states.

The fallback matters most for existing content. The description names `focused_icon` and `title` as required and says nothing of `unfocused_icon`, so many items probably supply only the focused picture. Switching strictly on focus would blank those cards whenever they are at rest. Falling back to the other path when the preferred one is null or empty keeps `a_on.png` in both states for such an item, exactly as now. I make the rule symmetric because one sentence then covers it: a single picture serves both states.

Swapping the picture inside the two handlers alone would not be enough. `UpdateView` runs for creation and for later updates, and an update can arrive while the card holds focus. If it always picked the resting picture, a focused card would show `a_off.png` under the focused chip until focus moved away and back. The view therefore has to remember its focus state, and I keep that in a private boolean, `cardFocused`, which starts false. The base class may track something similar, but I would have to check when it changes relative to these overrides, and the local flag is set at the very point where the chip and the title change.

The choice of path goes in `IconPathFor`, and `ShowIconForFocusState` applies it. The two handlers and `UpdateView` all call the latter, so the rule exists once. It keeps the present comparison against `IconResourceUrl`, so an unchanged path is not assigned again. For an item with one picture, that means a focus change leaves the image alone. With two pictures, each focus change assigns a new URL, and whether the image widget caches what it has loaded should be checked on a device, since a slow load could flash.

`OnUnfocused` also takes a `selected` argument, which the title follows. I considered keeping the focused picture on a card that is unfocused but selected. The icon's chip goes to `CC_Basic1100` there whatever `selected` says, so the icon already treats that case as plain unfocused. The picture should agree with its own chip, and a third appearance would be a different request.

In both handlers the new lines come straight after the chip assignment and before the title work and the base call. By the time the base class does its part, the icon is already in its final state. The handlers already use `icon` without a null check, so calling them outside the life of the widgets was never valid, and nothing about that changes.

The `DOXYGEN` text needs the optional item, or content authors will not know that the second picture has any effect. That string is handed over together with the class ID and `Alloc` when the plugin is registered, so the longer text flows through with no change there. I follow the existing `@Required Item` form on a new line. The header comment and the comment on the path lookup both describe the old behaviour, so they are corrected too.

Tests should pin down four situations. With both pictures, the icon follows focus and then unfocus. With only one picture, whichever it is, both states show it. An update during focus with new paths shows the new focused picture, and the next unfocus shows the new resting one. With neither path, the empty value still goes through the same property as today, so the icon stays cleared and hidden on focus changes too.

@@ -2,9 +2,10 @@
  * Home system card: a rounded card with a themed background, holding a centered linear layout of
  * an icon and a single-line title. Create builds this hierarchy and then calls UpdateView, which
  * Update also calls. UpdateView resolves the icon paths through rmInstance and applies the fixed
- * 35x19 card size to the flux view, the card and the layout. Focus changes swap the icon's overlay
- * color chip and the title's focus and selected state. Destroy disposes the child widgets before
- * the base class.
+ * 35x19 card size to the flux view, the card and the layout. The icon shows the focused or the
+ * unfocused picture to match the focus state, and a single supplied picture serves both states.
+ * Focus changes also swap the icon's overlay color chip and the title's focus and selected state.
+ * Destroy disposes the child widgets before the base class.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -25,7 +26,14 @@
 	/** Doxygen */
 	public static readonly string DOXYGEN =
 		"This ViewPlugin is used to display system card in .\n" +
-		"@Required Item : focused_icon, title";
+		"@Required Item : focused_icon, title\n" +
+		"@Optional Item : unfocused_icon";
+
+	/// <summary>
+	/// True from OnFocused until OnUnfocused. UpdateView needs it to pick the right picture when
+	/// new content arrives while the card has focus.
+	/// </summary>
+	private bool cardFocused = false;
 
 	private Layout iconTextLayout = null;
 	private TextBox title = null;
@@ -162,6 +170,8 @@
 		// icon and title are used here without a null check, so focus calls are only valid between
 		// Create and Destroy.
 		icon.ThemeOverlayColorChip = "CC_Basic2100";
+		cardFocused = true;
+		ShowIconForFocusState();
 		title.Selected = false;
 		title.SetFocus();
 		base.OnFocused(notifyEvent);
@@ -174,6 +184,9 @@
 	OnUnfocused(bool selected = false, bool notifyEvent = true) {
 		DebugC("OnUnfocused %s1 - %s2", ClassID, InstanceID);
 		icon.ThemeOverlayColorChip = "CC_Basic1100";
+		// Like the chip, the picture ignores selected: an unfocused card shows the unfocused one.
+		cardFocused = false;
+		ShowIconForFocusState();
 		// The title shows as selected only when the view is unfocused with selected true.
 		// OnFocused always clears it.
 		title.Selected = selected;
@@ -199,20 +212,41 @@
 		return cardSize;
 	}
 
+	/**
+	 * @brief Choose the icon path for a focus state.
+	 * @param[in] focused True for the focused state.
+	 * @return Returns the path for that state, or the other path when that one is null or empty.
+	 */
+	private string
+	IconPathFor(bool focused) {
+		string preferred = focused ? focusedIcon : unfocusedIcon;
+		string fallback = focused ? unfocusedIcon : focusedIcon;
+		return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+	}
+
+	/**
+	 * @brief Display the icon that belongs to the current focus state.
+	 */
+	private void
+	ShowIconForFocusState() {
+		string iconPath = IconPathFor(cardFocused);
+		// When the URL differs, the setter either shows the new icon or, for a null or empty path,
+		// clears and hides it.
+		if (IconResourceUrl != iconPath)
+			IconResourceUrl = iconPath;
+	}
+
 	private void
 	UpdateView(Entity entity) {
 		var uiData = GetUIData(entity);
-		// Both icon paths are written into the focusedIcon and unfocusedIcon fields, but only
-		// focusedIcon is displayed by this view.
+		// Both icon paths are written into the focusedIcon and unfocusedIcon fields, from which
+		// ShowIconForFocusState picks one now and again on each focus change.
 		rmInstance.GetLocalPath(entity, uiData.focused_icon, uiData.unfocused_icon, out focusedIcon, out unfocusedIcon);
 
 		MyFluxView.UnitSize = viewSize;
 		roundCard.UnitSize = viewSize;
 
-		// When the URL differs, the setter either shows the new icon or, for a null or empty path,
-		// clears and hides it.
-		if (IconResourceUrl != focusedIcon)
-			IconResourceUrl = focusedIcon;
+		ShowIconForFocusState();
 		TitleText = uiData.title;
 
 		iconTextLayout.UnitSize = viewSize;
